A drag rectangle can today only be clipped to the primary screen. A selection made on a second monitor is therefore cut to the wrong area and can even end up with a negative width. Callers should be able to normalize a Rectangle and clip it to a screen area they supply, including one with negative coordinates. Clipping to the primary screen must stay the default, with unchanged results.

AbsNormalizeRect on a Rectangle first normalizes it and then clips each side. The left and top sides are compared with a literal 0, and the right and bottom sides with Screen.PrimaryScreen.Bounds. That is sound for one monitor, because the primary screen starts at (0, 0) in desktop coordinates. It also means the clipping area is built into the method: the literal zeros and the direct reads of the primary bounds leave a caller no way to say that the drag took place on another monitor.

Take a 1920 by 1080 primary screen with a second one of the same size to its right, so that the second has bounds X = 1920, Width = 1920. A selection of X = 2000, Y = 100, Width = 300, Height = 200 has Right = 2300, which is greater than 1920, so the present code sets Width to 1920 - 2000 = -80. With the second monitor's bounds supplied, 2000 is not below 1920 and 2300 is not above 3840, so the rectangle comes through untouched. A monitor to the left shows why the zeros matter too. With bounds X = -1280, Width = 1280, a selection of X = -500, Width = 800 now becomes X = 0, Width = 300, which is the part on the primary screen. Clipped to the left monitor it should keep X = -500 and get Width = 500.

I add an overload that takes the clipping area and move the four checks into it, with bounds.Left and bounds.Top in place of the zeros. The one-argument method then just passes Screen.PrimaryScreen.Bounds, so there is one set of rules for Rectangles and not two that can drift apart. Always clipping to the whole virtual desktop would be simpler for callers, but it would change what existing ones get. CaptureForm calls the one-argument form and sizes a Bitmap from the resulting Width and Height, so that form has to keep its signature and its results. It does: with Left and Top both 0, bounds.Left - rect.X equals Math.Abs(rect.X) whenever rect.X is negative.

One edge case I leave alone on purpose. A rectangle wholly outside the area comes out with a zero or negative width or height, just as it does now against the primary screen. Turning that into an empty rectangle would alter the existing method as well, so I state it in the new summary and let callers check the size. The header comment says that clipping is always to the primary screen, which stops being the whole truth, so it needs a matching adjustment.

Tests can pin the new overload with fixed bounds and no real second monitor: the two examples above, a backwards drag such as X = 2300, Width = -300 that should give X = 2000, Width = 300, and a selection crossing the top and bottom of the area. One more should check that the one-argument call gives the same result as passing the primary bounds explicitly.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for screen capture. NormalizeRect turns a rectangle given by a start point and a
  * signed drag size into one with a non-negative width and height, and AbsNormalizeRect then clips
- * that rectangle to the primary screen's bounds. CaptureImage sets the shared CapturedImage field
+ * that rectangle to the primary screen's bounds or, for a Rectangle, to an area that the caller
+ * passes in, such as another monitor's bounds. CaptureImage sets the shared CapturedImage field
  * to null, shows a CaptureForm as a modal dialog, and returns true only if the dialog closes with
  * OK.
  */
@@ -92,26 +93,35 @@
         }
         public static void AbsNormalizeRect( ref Rectangle rect )
         {
+            AbsNormalizeRect(ref rect, Screen.PrimaryScreen.Bounds);
+        }
+        /// <summary>
+        /// Normalizes a Rectangle and clips it to the given area, for example the bounds of a
+        /// secondary monitor, whose left and top may be negative. A rectangle wholly outside the
+        /// area ends up with a zero or negative width or height.
+        /// </summary>
+        public static void AbsNormalizeRect( ref Rectangle rect, Rectangle bounds )
+        {
             // Applies the same normalize-then-clip rules to a Rectangle; the right and bottom
             // checks use the already-clipped left and top.
             NormalizeRect(ref rect);
-            if( rect.X < 0 )
+            if( rect.X < bounds.Left )
             {
-                rect.Width -= Math.Abs( rect.X );
-                rect.X = 0;
+                rect.Width -= bounds.Left - rect.X;
+                rect.X = bounds.Left;
             }
-            if (rect.Y < 0)
+            if (rect.Y < bounds.Top)
             {
-                rect.Height -= Math.Abs(rect.Y);
-                rect.Y = 0;
+                rect.Height -= bounds.Top - rect.Y;
+                rect.Y = bounds.Top;
             }
-            if( rect.Right > Screen.PrimaryScreen.Bounds.Right )
+            if( rect.Right > bounds.Right )
             {
-                rect.Width = Screen.PrimaryScreen.Bounds.Right - rect.Left;
+                rect.Width = bounds.Right - rect.Left;
             }
-            if( rect.Bottom > Screen.PrimaryScreen.Bounds.Bottom )
+            if( rect.Bottom > bounds.Bottom )
             {
-                rect.Height = Screen.PrimaryScreen.Bounds.Bottom - rect.Top;
+                rect.Height = bounds.Bottom - rect.Top;
             }
         }
         /// <summary>
